The contact windows of the digital thermometer profile can be read back inverted: if the two edges are assigned the wrong way round, Lower is greater than Upper, and no reading can lie between them. For both contacts, Lower should never read above Upper, whatever order the edges are assigned in. Reversed edges should read back exchanged, correctly ordered ones unchanged.

Each contact has a window made of two independent doubles, and the four properties hand back whatever was assigned. The constructor comment admits the result: the defaults bracket their setpoints, but Lower can end up above Upper. With FirstContactLower at 70 and FirstContactUpper at 40, the window reads as 70 to 40. Any check of the form "at least Lower and at most Upper" then fails for every value. The two numbers still describe a sensible window; only their roles are crossed, so the profile can put them right without guessing.

The obvious place to act is the setters, but that goes wrong because the edges arrive one at a time. Take a fresh profile, whose first window is 40 to 60, and move it to 70 to 90 by assigning Lower first. At that moment 70 is above the current Upper of 60. A setter that throws would reject a valid pair, and one that clamps would lose the 70. One that swaps the fields would hold 60 and 70, and the following Upper of 90 would leave 60 to 90. Loading a saved profile probably assigns properties singly as well, so it would meet the same trap.

So I leave the setters storing exactly what they receive and settle the order in the getters. Lower returns the smaller of the two stored edges and Upper the larger. In the example above the fields end as 70 and 90 and read back as 70 and 90, in either assignment order. The reversed pair 70 and 40 now reads as 40 and 70. The second contact gets the same treatment, so 90 and 70 read as 70 and 90. The property names and types stay as they are, and so do the constructor's values; the creation form that builds a new profile with the parameterless constructor needs no change.

There is one visible consequence between two assignments. After only FirstContactLower is set to 70 on a fresh profile, it reads 60 and FirstContactUpper reads 70 until the other edge is assigned. That is still an ordered window, and the stored 70 is not lost. Equal edges read back unchanged. I prefer a plain greater-than comparison to Math.Min and Math.Max, because those would spread a NaN in one edge to the other; with the comparison false, both edges read as stored. The setpoint may still lie outside its window, which is a separate question I leave alone.

A test should pin down the default edges, a reversed pair for each contact, and a move from 40–60 to 70–90 with the edges assigned in both orders. A round trip through JSON with reversed values is worth adding, since the saved edges would probably come out in the right order. Two comments also need correcting: the header calls every property a plain wrapper, and the constructor remark says Lower can exceed Upper.

@@ -3,8 +3,9 @@
  * under the profiles root that is named after the Digital instrument category. The static
  * constructor makes sure the instrument profile folder exists before the type is first used. The
  * instance constructor seeds range, unit, tolerance and output values declared on
- * InstrumentProfile, then the contact settings declared here. All properties in this class are
- * plain get/set wrappers with no validation, so any value a caller assigns is stored as given.
+ * InstrumentProfile, then the contact settings declared here. The setters in this class do no
+ * validation, so any value a caller assigns is stored as given. Only the getters of the contact
+ * window edges do more: they return the smaller edge as Lower and the larger one as Upper.
  */
 using Newtonsoft.Json;
 using ALVENEX.Core;
@@ -66,8 +67,8 @@
 
             ScaleInterval = 1;
             // Each default window brackets its setpoint by 10 on either side: 40 to 60 around 50,
-            // and 70 to 90 around 80. The setters do not keep this, so Lower can end up above
-            // Upper.
+            // and 70 to 90 around 80. The setters do not keep the windows centred, but the getters
+            // never give a Lower above its Upper.
             FirstContactLower = 40;
             FirstContactUpper = 60;
             SecondContactLower = 70;
@@ -110,30 +111,43 @@
         }
 
         private double _firstContactLower;
+        /// <summary>
+        /// Reads as the smaller of the two stored edges. The order is settled here and not in the
+        /// setter, because the edges are assigned one at a time and may be crossed in between.
+        /// </summary>
         public double FirstContactLower
         {
-            get { return _firstContactLower; }
+            get { return _firstContactLower > _firstContactUpper ? _firstContactUpper : _firstContactLower; }
             set { _firstContactLower = value; }
         }
 
         private double _firstContactUpper;
+        /// <summary>
+        /// Reads as the larger of the two stored edges; see FirstContactLower.
+        /// </summary>
         public double FirstContactUpper
         {
-            get { return _firstContactUpper; }
+            get { return _firstContactLower > _firstContactUpper ? _firstContactLower : _firstContactUpper; }
             set { _firstContactUpper = value; }
         }
 
         private double _secondContactLower;
+        /// <summary>
+        /// Reads as the smaller of the two stored edges; see FirstContactLower.
+        /// </summary>
         public double SecondContactLower
         {
-            get { return _secondContactLower; }
+            get { return _secondContactLower > _secondContactUpper ? _secondContactUpper : _secondContactLower; }
             set { _secondContactLower = value; }
         }
 
         private double _secondContactUpper;
+        /// <summary>
+        /// Reads as the larger of the two stored edges; see FirstContactLower.
+        /// </summary>
         public double SecondContactUpper
         {
-            get { return _secondContactUpper; }
+            get { return _secondContactLower > _secondContactUpper ? _secondContactLower : _secondContactUpper; }
             set { _secondContactUpper = value; }
         }
 
